Loading an achievement row spells out the same three-column read once for each reward slot, so the item id, rev id and count pattern is written three times and every integer column repeats its own conversion. A slip in a single digit would put one slot's value into another without any complaint. Please make the loading code state the reward slot layout once and the integer conversion once. This is a pure cleanup: field names, column names, resulting values, the order columns are read in and the exceptions raised for bad rows must all stay as they are.

InitWithAttributes takes a column-keyed dictionary and assigns each field from it. Every integer field goes through its own Convert.ToInt32 call on an indexed lookup, and the nine reward fields are really one group of three repeated for item1, item2 and item3. Nothing in the code says that these groups have the same shape; a reader has to compare the nine assignments to find that out.

The risk in that shape is a copy mistake. Each reward assignment carries the slot digit twice, once in the field and once in the column name, and both sides are plain ints fed from valid columns. If item2_num were read from item1_num, it would compile, load and hand out the wrong count. Today's lines are correct, so this is not a bug to fix, but the repetition makes such a bug easy to write and hard to see.

I want two small private static helpers. ReadInt does the lookup and conversion for one column. ReadReward takes a slot prefix, builds the three column names from it, and fills three out parameters through ReadInt. The method then has one call per slot, where the prefix and the three target fields stand side by side on one line. The remaining integer columns use ReadInt too, so the conversion rule lives in one place. The string columns, title, desc and icon, keep their Convert.ToString calls, since they follow a different rule and there are only three of them.

The more ambitious alternative is to replace the nine fields with an array or a small reward type. I reject that because the fields are public and in use: AchieveAwardService builds its award table from cfg.item1_id, cfg.item1_num and the rest, and AchievementsPopPage passes _data.item3_id and its siblings along by name. Wrapping them would spread a tidy-up across other files. Reflection over the field names would shorten the method further, but it would trade compile-time checking for run-time lookup, which is the opposite of what I am after. Out parameters let me share the reading code while the fields stay exactly where they are.

Take a row where item2_id is the string "7", item2_rev_id is null and item2_num is 3. The present lines give 7, 0 and 3, because Convert.ToInt32 parses the string and turns a null object into 0. Under the new code, ReadReward with the prefix item2 looks up item2_id, item2_rev_id and item2_num, applies the same conversion to the same objects, and gives 7, 0 and 3 again.

Failure needs the same care. Suppose item3_num is missing from the dictionary. At present item3_id and item3_rev_id are already assigned when the lookup throws KeyNotFoundException. An out argument refers to the field itself, so ReadReward also writes item3_id and item3_rev_id before the third lookup throws the same exception, and the object is left in the same partly filled state. The columns are also visited in the same order, so a row with several bad columns still fails on the first one. The comment at the top of the method about missing columns, nulls and parsed strings therefore stays true as written.

The one cost is that the reward column names are now concatenated at run time, nine short strings per row. For a table of achievements that is probably negligible, and I prefer it to passing three literals per slot, which would bring the repeated digits straight back. The drawback for someone searching the source is that item2_rev_id no longer appears as a literal column name, so I add a sentence to the header comment saying that a slot's columns share its prefix and are read together.

A test should fill a dictionary with a different number in every integer column and check each field against its own column, since distinct values are what expose a swapped slot or a rev id confused with a count. It should also cover a null and a numeric string in a reward column, and a row lacking item3_num, expecting KeyNotFoundException.

@@ -2,6 +2,7 @@
  * Represents one row of the achievement table read from SQL data. InitWithAttributes fills every
  * field from a column-keyed dictionary and returns the same object. Copy builds a field-by-field
  * duplicate. Rewards sit in three fixed slots, each holding an item id, a rev id and a count.
+ * The three columns of a slot share its prefix (item1, item2, item3) and are read together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         public int item3_rev_id;
         public int item3_num;
 
+        private static int ReadInt(Dictionary<string, object> data, string column)
+        {
+            return Convert.ToInt32(data[column]);
+        }
+
+        private static void ReadReward(Dictionary<string, object> data, string slot, out int itemId, out int revId, out int num)
+        {
+            // Each value is stored as soon as it is read, so a bad column leaves the earlier
+            // ones of the slot filled in.
+            itemId = ReadInt(data, slot + @"_id");
+            revId = ReadInt(data, slot + @"_rev_id");
+            num = ReadInt(data, slot + @"_num");
+        }
+
         /// <summary>
         /// 复制对象
         /// </summary>
@@ -45,25 +60,19 @@
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data){
             // A missing column throws KeyNotFoundException. A null value converts to 0 for the int
             // fields, and string values such as "12" are parsed.
-            this.id = Convert.ToInt32(data[@"id"]);
-            this.type = Convert.ToInt32(data[@"type"]);
+            this.id = ReadInt(data, @"id");
+            this.type = ReadInt(data, @"type");
 			this.title = Convert.ToString(data[@"title"]);
 			this.desc = Convert.ToString(data[@"desc"]);
 			this.icon = Convert.ToString(data[@"icon"]);
-            this.param1 = Convert.ToInt32(data[@"param1"]);
-            this.param2 = Convert.ToInt32(data[@"param2"]);
-            this.level = Convert.ToInt32(data[@"level"]);
-            this.unlock_id = Convert.ToInt32(data[@"unlock_id"]);
-            this.unlock_lv = Convert.ToInt32(data[@"unlock_lv"]);
-            this.item1_id = Convert.ToInt32(data[@"item1_id"]);
-            this.item1_rev_id = Convert.ToInt32(data[@"item1_rev_id"]);
-            this.item1_num = Convert.ToInt32(data[@"item1_num"]);
-            this.item2_id = Convert.ToInt32(data[@"item2_id"]);
-            this.item2_rev_id = Convert.ToInt32(data[@"item2_rev_id"]);
-            this.item2_num = Convert.ToInt32(data[@"item2_num"]);
-            this.item3_id = Convert.ToInt32(data[@"item3_id"]);
-            this.item3_rev_id = Convert.ToInt32(data[@"item3_rev_id"]);
-            this.item3_num = Convert.ToInt32(data[@"item3_num"]);
+            this.param1 = ReadInt(data, @"param1");
+            this.param2 = ReadInt(data, @"param2");
+            this.level = ReadInt(data, @"level");
+            this.unlock_id = ReadInt(data, @"unlock_id");
+            this.unlock_lv = ReadInt(data, @"unlock_lv");
+            ReadReward(data, @"item1", out this.item1_id, out this.item1_rev_id, out this.item1_num);
+            ReadReward(data, @"item2", out this.item2_id, out this.item2_rev_id, out this.item2_num);
+            ReadReward(data, @"item3", out this.item3_id, out this.item3_rev_id, out this.item3_num);
             // Returns this so the filled object can be used directly as the SqlDataBase result.
             return this;
         }	}
